A location record can hold a definite point and up to three possible points with radii, but nothing on it says which point to use. Every caller has to choose for itself, and the monitor page leaves that comparison to the reader. Let the record give its most precise complete point: the definite one if both halves are set, otherwise the complete possibility with the smallest radius, the lower-numbered one on a tie. The answer includes the radius, if any, and says plainly when no point exists. Show it as its own monitor row. Stored data and the existing validity check stay unchanged.

The record keeps its geography as separate nullable halves: a definite latitude and longitude, and possible locations that are each a latitude, longitude and radius triple. That is faithful to the data, but it leaves the most natural question about an IP address, where it probably is and how sure we are, to whoever holds the object. The record has all it needs to answer and offers no member that does.

The monitor view has the same gap. It writes a Definite-Location row when both definite halves are present, and then moves on to the nearest city. The possible points go into a nested table further down. If there is no definite point, the key and value rows at the top say nothing about coordinates, and the reader has to scan the table and compare radii by eye.

The validity check does not fill this gap. The comment on its limit says it is a strict upper bound for PossibleRadius1, so it concerns the first possibility only, and its answer is a yes or no, never a point. I leave it alone. Callers probably use it to decide whether to report a city, and widening it to the other possibilities would change results nobody asked to change.

The rule I want is short. A definite point wins as soon as both of its halves are set, because it carries no uncertainty radius. Without one, the complete possibility with the smallest radius wins. The numbering of the possibilities is not documented as a ranking, so I compare the radii rather than trust that number 1 is the tightest. I also say so in the comment on those properties, since a reader could easily assume otherwise.

For the shape I prefer one method, TryGetBestLocation, with out parameters over three separate nullable properties. Three properties would each have to repeat the selection, and a caller could read a latitude at one moment and a longitude after the record has been altered, ending up with halves of two different points. One call returns a latitude, a longitude and a radius that belong together, and the boolean result makes the empty case hard to miss.

The radius comes back as a nullable float. For a definite point it is null, not zero, because zero would be a claim about precision that the record does not make, and because a possibility could itself hold a radius of zero. When the method returns false the radius is null as well and both coordinates are zero, which is a real place on the map. The comment therefore has to tell callers to check the result first.

The comparison itself goes into a small private helper, TakeIfMorePrecise, called once for each possibility in numeric order. It ignores a candidate that lacks any of its three parts, and it ignores one whose radius is not smaller than the one already held. That second test makes ties deterministic: with equal radii the lower number stays. Writing the three comparisons out in the public method would mean the same null checks three times over, which is where a wrong digit tends to slip in.

Take a record with no definite point, a first possibility at 48.1, 11.5 with radius 800, a second at 48.1372, 11.5756 with radius 120, and a third with radius 50 but no longitude. At present the top of the monitor page shows no coordinates for it. With the new method the first possibility is taken, the second replaces it because 120 is below 800, and the third is skipped as incomplete despite its small radius. The result is true with the second point and a radius of 120, and the page shows 48.14, 11.58 (radius 120.00 km) under an English culture.

If the same record also has a definite point at 48.1372, 11.5756, the present page shows the Definite-Location row with 48.14, 11.58. That row remains, and the new one below it reads 48.14, 11.58 (definite), with none of the possibilities examined. Showing nearly the same value twice is a little redundant. Even so, I would rather have the best location appear whenever one exists than make the reader learn that its absence means looking one row up. If only the definite latitude is set, that point is treated as incomplete and the possibilities decide.

In the monitor I put the new row directly after the definite one, so the coordinates sit together ahead of the nearest ids. It uses the same two-decimal format as its neighbour, and the text in parentheses gives either the radius in km or the word definite. If no point is complete there is no row at all, which matches how the other optional values behave. Anything that scrapes this HTML would notice an extra row, though that is probably not something the page is meant to support.

Nothing about storage has to move. The method derives its answer from existing properties on each call and keeps no state, so there is no new value to copy, compare or serialize, and records already written are read as they are today. I also leave two things out on purpose. The anycast flag does not influence the choice, since the page already reports it separately and a caller can weigh it. Radii are not validated either, so a negative one would win the comparison. Judging bad input belongs where the data is produced, not in this selection.

Tests should pin down the order of preference: a definite point beats a possibility with a tiny radius, half a definite point does not count, and the smallest radius wins whichever number it has. They should also cover an incomplete triple with the smallest radius, two equal radii where the lower number must be returned, and an empty record that gives false and a null radius. For the monitor, one case with a radius, one with the word definite and one without the row are enough, with the culture fixed because the number format depends on it.

@@ -5,7 +5,8 @@
  * uses the copy constructor. The binary Write puts the versioned base data first and then the
  * byte-keyed body, and the binary Read takes them back in the same order. The byte-keyed Read and
  * Write map each property to a fixed byte key. Randomize fills an instance for tests from named,
- * overridable parameters, and GetMonitorContent renders it as HTML.
+ * overridable parameters, and GetMonitorContent renders it as HTML. TryGetBestLocation picks the
+ * most precise complete point of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 		/// <summary>
 		/// Each possible location is a latitude, longitude and radius triple; the monitor labels
 		/// the radius in km, and HasValidLocation compares PossibleRadius1 with a 500 km limit.
+		/// The numbering is not taken as a ranking by precision; TryGetBestLocation compares the
+		/// radii instead.
 		/// </summary>
 		public float? PossibleLatitude1 { get; set; }
 
@@ -274,6 +277,30 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Gives the most precise complete point: the definite point when both halves are set,
+		/// otherwise the complete possibility with the smallest radius, and the lower-numbered one
+		/// when radii are equal. The radius is in km and is null for a definite point. Returns
+		/// false when no point is complete; the coordinates are then 0 and must not be used.
+		/// </summary>
+		public bool TryGetBestLocation(out float latitude, out float longitude, out float? radius)
+		{
+			radius = null;
+			if (DefiniteLatitude.HasValue && DefiniteLongitude.HasValue)
+			{
+				latitude = DefiniteLatitude.Value;
+				longitude = DefiniteLongitude.Value;
+				return true;
+			}
+			latitude = 0;
+			longitude = 0;
+			TakeIfMorePrecise(PossibleLatitude1, PossibleLongitude1, PossibleRadius1, ref latitude, ref longitude, ref radius);
+			TakeIfMorePrecise(PossibleLatitude2, PossibleLongitude2, PossibleRadius2, ref latitude, ref longitude, ref radius);
+			TakeIfMorePrecise(PossibleLatitude3, PossibleLongitude3, PossibleRadius3, ref latitude, ref longitude, ref radius);
+			// Every accepted possibility has a radius, so a missing one means none was accepted.
+			return radius.HasValue;
 		}
 
 		public FeederIpAddressLocation()
@@ -503,7 +530,8 @@
 		/// Builds rows of key and value pairs. City, state and country ids become anchors to the
 		/// monitor pages of the matching feeder jobs, and the continent id is cast to
 		/// AvailableContinent. The location points go into a nested table that is appended only if
-		/// it has rows.
+		/// it has rows. The point chosen by TryGetBestLocation gets a row of its own, with its
+		/// radius or the word definite, and the row is left out when there is no such point.
 		/// </summary>
 		public override string GetMonitorContent(MonitorFormat format)
 		{
@@ -516,6 +544,14 @@
 			if (DefiniteLatitude.HasValue && DefiniteLongitude.HasValue)
 			{
 				content.TableKeyValueRecord("Definite-Location (Latitude, Longitude)", string.Format("{0:n2}, {1:n2}", DefiniteLatitude.Value, DefiniteLongitude.Value));
+			}
+			float bestLatitude;
+			float bestLongitude;
+			float? bestRadius;
+			if (TryGetBestLocation(out bestLatitude, out bestLongitude, out bestRadius))
+			{
+				var precision = bestRadius.HasValue ? string.Format("radius {0:n2} km", bestRadius.Value) : "definite";
+				content.TableKeyValueRecord("Best-Location (Latitude, Longitude)", string.Format("{0:n2}, {1:n2} ({2})", bestLatitude, bestLongitude, precision));
 			}
 			if (NearestCityId.HasValue)
 				content.TableKeyValueRecord("Nearest-City", MonitorQuerySingleton.GetMonitorAnchor(FeederCountryStateCityJob.Instance, NearestCityId.Value));
@@ -576,6 +612,26 @@
 		private const int MaxRadiusKmToReportPossibleCity = 500;
 
 		/// <summary>
+		/// Replaces the point held in the ref parameters with the candidate when the candidate is
+		/// complete and either no point is held yet or its radius is strictly smaller. An equal
+		/// radius keeps the point that came first.
+		/// </summary>
+		private static void TakeIfMorePrecise(float? candidateLatitude, float? candidateLongitude, float? candidateRadius, ref float latitude, ref float longitude, ref float? radius)
+		{
+			if (!candidateLatitude.HasValue || !candidateLongitude.HasValue || !candidateRadius.HasValue)
+			{
+				return;
+			}
+			if (radius.HasValue && candidateRadius.Value >= radius.Value)
+			{
+				return;
+			}
+			latitude = candidateLatitude.Value;
+			longitude = candidateLongitude.Value;
+			radius = candidateRadius;
+		}
+
+		/// <summary>
 		/// Copies the 19 properties into a new SQL-side object, the inverse of the constructor that
 		/// takes an IpAddressLocation; data held by the versioned base class is not carried over.
 		/// </summary>
